The map shows where the rider has been, but not where the rider is now. The actual route is drawn only as a line, so the current position is just the unmarked end of that line and is hard to find among the planned route. At the start of a ride, when only one position has been recorded, nothing is drawn at all. The map should be able to mark the latest recorded position with a clear dot in the actual route colour, including when it is the only point. This should be opt-in, so existing drawings stay exactly as they are.

Today `GetImage` crops the background to the requested window, scales it to the requested size, and then calls `DrawRoute` twice: once for `PlannedRoute` and once for `ActualRoute`. `DrawRoute` returns at once when the route is null or `route.Count < 2`. Otherwise it converts every waypoint with `ToPixel` and draws a polyline with a 3-pixel pen. The only trace of the rider on the image is therefore that line, and the current position is nothing more than its last vertex.

This has two effects. When the ride has just started and the actual route holds exactly one waypoint, the `Count < 2` guard skips the actual route entirely, so the rider does not appear on the map at all. Later, when both routes overlap, a 3-pixel line's endpoint in one colour is hard to pick out against a line in another colour. A dashboard map should be able to show "you are here", and this class has every piece needed to draw it: the window corners, the output size, the pixel conversion and the actual route.

I want a public boolean property on `Map`, off by default. When it is set, `GetImage` draws a filled circle at the last waypoint of the actual route after both routes are drawn, so the dot lies on top of them. I considered loosening the `Count < 2` guard in `DrawRoute` instead. But a one-point polyline is not something `DrawLines` can draw meaningfully, and that guard also serves the planned route, which has no "current" point. A separate small drawing method that needs only one point keeps both concerns clean.

I also considered adding a parameter to `GetImage`. The existing call `GetImage(topLeft, bottomRight, mapPicture.Size, plannedRouteColor, actualRouteColor)` and the test calls with five arguments must keep compiling and keep producing the same pixels. A property that defaults to false does this with no overloads. The tests that inspect the image are probably pixel checks, so an always-on marker would change what they see. Opt-in is the safe choice.

The marker uses the actual route colour, because that colour already means "where I rode" to the user. A 1-pixel black outline keeps the dot readable when it sits on the same-coloured line or on a light background. The radius is a private constant of 5 pixels, so the dot is clearly wider than the 3-pixel route line. Brush and pen are disposed with `using`, in the same style `DrawRoute` uses for its pen.

Concurrency needs the same care as in `DrawRoute`. The actual route is probably appended to from the position feed while the map is being painted, which is why `DrawRoute` locks the route. The new method checks for null or an empty route first. It then takes the lock and re-checks `Count` before reading `route[route.Count - 1]`. Only the converted `PointF` leaves the lock, and the drawing happens outside it. If the last point lies outside the requested window, `ToPixel` simply returns a coordinate off the bitmap, and GDI+ clips the ellipse as it already clips the route lines. I need no extra bounds handling for that.

Take the window from (46.0, 6.0) to (45.0, 7.0) at 50 by 50 pixels, with an actual route holding one waypoint at (45.5, 6.5). Today the actual route is skipped, and the image shows only background and planned route. With the property set, `ToPixel` gives (25, 25), so a dot fills the square from 20 to 30 on both axes in the actual route colour, and the pixel at (25, 25) is that colour. With the property left false, the output is the same as today. With a two-point route ending at (45.5, 6.5), the line is drawn as before and the dot is painted over its end.

Tests should pin down several cases. With a single-waypoint actual route and the property set, the centre pixel has the actual route colour. With the property unset, that pixel stays background. An empty or null actual route with the property set neither throws nor changes the image. The `GetPictureException` check still fires before any drawing. The summary on `GetImage` has to mention the marker so it stays accurate. The dashboard's map control will probably want to turn the property on when it builds its map, but that can follow separately.

@@ -11,6 +11,14 @@
 		public Route ActualRoute { get; set; }
 		public Route PlannedRoute { get; set; }
 
+		/// <summary>
+		/// When set, GetImage marks the last point of the actual route with a filled dot, so the
+		/// current position shows even before the actual route has two points.
+		/// </summary>
+		public bool ShowCurrentPosition { get; set; }
+
+		private const float PositionMarkerRadius = 5;
+
 		public Coordinates GetCenter()
 		{
 			return new Coordinates
@@ -22,7 +30,9 @@
 
 		/// <summary>
 		/// The part of the background between the two corners, scaled to size, with both routes
-		/// drawn in their colours. Throws GetPictureException when the window leaves the map.
+		/// drawn in their colours. When ShowCurrentPosition is set, the last point of the actual route
+		/// is marked with a dot in the actual route colour. Throws GetPictureException when the window
+		/// leaves the map.
 		/// </summary>
 		public Image GetImage(Coordinates topLeft, Coordinates bottomRight, Size size, Color plannedRouteColor, Color actualRouteColor)
 		{
@@ -39,6 +49,8 @@
 				g.DrawImage(background, new Rectangle(0, 0, size.Width, size.Height), source, GraphicsUnit.Pixel);
 				DrawRoute(g, PlannedRoute, plannedRouteColor, topLeft, bottomRight, size);
 				DrawRoute(g, ActualRoute, actualRouteColor, topLeft, bottomRight, size);
+				if (ShowCurrentPosition)
+					DrawPosition(g, ActualRoute, actualRouteColor, topLeft, bottomRight, size);
 			}
 			return image;
 		}
@@ -76,5 +88,29 @@
 					g.DrawLines(pen, points);
 			}
 		}
+
+		/// <summary>
+		/// Marks the last point of the route with a filled, outlined dot.
+		/// </summary>
+		private static void DrawPosition(Graphics g, Route route, Color color, Coordinates topLeft, Coordinates bottomRight, Size size)
+		{
+			if (route == null || route.Count == 0)
+				return;
+
+			PointF position;
+			lock (route)
+			{
+				if (route.Count == 0)
+					return;
+				position = ToPixel(topLeft, bottomRight, size, route[route.Count - 1].Coordinates);
+			}
+
+			var marker = new RectangleF(position.X - PositionMarkerRadius, position.Y - PositionMarkerRadius,
+				2 * PositionMarkerRadius, 2 * PositionMarkerRadius);
+			using (var brush = new SolidBrush(color))
+				g.FillEllipse(brush, marker);
+			using (var pen = new Pen(Color.Black, 1))
+				g.DrawEllipse(pen, marker);
+		}
 	}
 }
